An SMS action stores its phone number exactly as the event data supplied it, often with spaces, dashes, dots or brackets for readability. Code that hands the number to a phone needs a clean, dialable form. Add a read-only dialable form of the number, and keep the stored number, equality and wire format unchanged.

SmsAction keeps a single string, number. It is set through the constructor or the Number setter, and it is written and read by the serialisor with Util.writeIntLenString and readIntLenString. Nothing in the class normalises it. A handset consumer currently passes action.Number straight into an outgoing SMS. Whatever formatting the server sent therefore reaches the phone, for example "+49 (0)30-123 45" or "030.12345". Some messaging stacks reject or mangle such strings.

I will not clean the number inside the setter or the constructor. That would change what Number returns, what gets serialised back out, and what Equals and GetHashCode compare. The server and saved data may rely on all three. A separate read-only property, DialableNumber, leaves the existing contract alone. Callers that want the clean form can opt in. It is backed by a private static helper next to ToString, so the property stays a one-liner. The helper builds the result in a char array and returns new string(buffer, 0, count), which needs no extra using directive.

The filter keeps ASCII digits and the '*' and '#' keys, because those are what a keypad can send. It keeps '+' only when it is the first character kept, so an international prefix survives and stray plus signs later in the string are dropped. I compare against '0'..'9' rather than using char.IsDigit, because the latter accepts non-ASCII digits that a phone cannot dial. A null number returns null, matching the null-tolerant hash and equality code and the parameterless constructor that leaves number unset. A number with nothing dialable in it yields an empty string rather than null, so callers can tell "unset" from "unusable".

Examples: "+49 (0)30-123 45" gives DialableNumber "+49030123 45" minus the space, which is "+4903012345". "030.123+4" gives "0301234". Number keeps returning the original text in both cases. A test should check these cases, plus null → null, "abc" → "", and that Number, Equals and serialisation are unaffected.

@@ -32,6 +32,18 @@
             set
             {
                 number = value;
+            }
+        }
+
+        /// <summary>
+        /// The number reduced to what a phone can dial: ASCII digits, '*', '#' and a leading '+'.
+        /// Returns null when no number is set; Number itself is left untouched.
+        /// </summary>
+        public virtual string DialableNumber
+        {
+            get
+            {
+                return toDialable(number);
             }
         }
 
@@ -109,6 +121,24 @@
             return true;
         }
 
+        private static string toDialable(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] buffer = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && count == 0))
+                {
+                    buffer[count++] = c;
+                }
+            }
+            return new string(buffer, 0, count);
+        }
+
         public override string ToString()
         {
             // The number is joined without a separator: "123" gives "SmsAction (number123)", and
